The pause tests can pass without proving what they claim. The Escape test expects pausing to show the cursor but never hides it first. A load does not reset the cursor, so a value left over from an earlier test is enough to pass. The Escape-to-resume path is never checked for hiding the cursor again. Nothing shows that a pause actually stops the game: enemies, the player and the endless spawn countdown could keep running behind the pause screen and every test would still pass. The tests should pin all of this down.

EscapePausesAndEscapeOrContinueResumes loads Level 2, waits 61 frames, presses Escape and then asserts that the pause screen is up, that Time.timeScale is 0 and that Cursor.visible is true. The last check is the weak one. Nothing in the test sets the cursor before the pause, and a scene load leaves Cursor.visible as it was. xUnit does not promise an order between tests, so whichever test ran before this one decides the starting value. If that test left the cursor visible, the assertion passes even when pausing never touches the cursor. The check only means something if the cursor is hidden right after the load, so I set Cursor.visible to false there. A short comment will say why.

The same test resumes twice. The Continue path ends with Assert.False(Cursor.visible), and that is a real check because the pause has just shown the cursor. The Escape path stops at the pause screen and timeScale. The test name treats Escape and Continue as two ways to resume, so they should leave the game in the same state. I add a hidden-cursor assertion after the Escape resume.

That new check raises a second gap. Once the first resume hides the cursor again, the second pause could in principle leave it hidden, because the current Run call presses Escape and clicks Continue together. I split it into two Run calls and assert that the cursor is visible between them. The Continue check that follows then proves the button hid a cursor that really was showing. Running the commands as two calls instead of one gives the same sequence, because Run only loops over its arguments.

The bigger gap is what the pause freezes. The comment under the first pause check says that with timeScale 0 deltaTime is 0, so Engine.time and any pending Invoke stand still while paused. The test only reads timeScale and never shows that anything stops. A pause screen whose game keeps moving behind it would pass every check in this test.

I add two tests, each aimed at something the player would notice. The first places an Enemy1 through Place, at (-6, 3). It waits 61 frames so that the player's start delay is over, then pauses. Holding D for 30 frames while paused must leave the enemy exactly where it was and the player at x 0. After Continue, another 30 frames of D must move the enemy and carry the player about 2.5 units, which is 30 frames at moveSpeed 5 over 60 frames a second. I check that with the same 0.1 tolerance the existing movement test uses for its 60-frame hold. I put the enemy at -6 and not at the (3, 3) the other tests use for two reasons. The player walks right, away from it, and at speed 2 for about 91 frames it cannot reach the origin whichever way its push sends it. So no hit interferes with the positions being compared. Enemy1 is the plain enemy that gets its push at once, so it is already moving when the pause starts.

The second test covers the endless countdown. Level 2 spawns its first particle 300 frames after the load. I wait 290 frames, pause, note the TimeTillQuad text, and wait 60 frames, well past the spawn point. The text must be unchanged and no SpawnParticle(Clone) may exist. After Continue, 20 more frames reach the spawn, and the particle must then appear. Comparing the text with itself is safer than hard-coding a value, because I don't want the test to depend on whether a key press uses up a frame.

Here is how the checks behave under the current lines and the new ones. Say a previous test leaves Cursor.visible true and the pause code is broken so it never shows the cursor. Today Assert.True(Cursor.visible) still passes. With the cursor hidden after the load, the same run fails at that line. Now say the spawn countdown runs on unscaled time. Pausing at about frame 291 and waiting 60 frames would then produce a SpawnParticle(Clone) while paused. Today nothing notices, and under the new test Assert.Null on it fails.

I thought about asserting an exact countdown string during the pause. It would depend on how many frames the Escape key consumes, which the tests elsewhere avoid relying on. Capturing the text and comparing it later proves the same thing without that dependency. I also thought about folding the freeze checks into the Escape test. That would mix two subjects and make a failure harder to read, so I keep the new checks in tests of their own.

Some things the new tests rest on still need confirming. The enemy's movement and the player's walk are probably driven by the stub's scaled deltaTime, as the existing comment claims for Engine.time. The pause menu probably does not react to D, since only arrows, Return and Escape appear as navigation in these tests. If physics in the stub advanced on an unscaled step, the enemy check would fail, and that would be a real bug worth knowing about.

No existing assertion is removed or loosened. The Escape test gains a precondition and two cursor checks, and the two new tests cover freezing during a pause. The existing comment about deltaTime standing still stays true and is now backed by checks.

@@ -223,6 +223,9 @@
     public void EscapePausesAndEscapeOrContinueResumes()
     {
         Load("Level 2");
+        // A load leaves Cursor.visible as the previous test left it, so hide it here; otherwise
+        // the check that pausing shows the cursor could pass without the pause doing anything.
+        Cursor.visible = false;
         Run("wait 61", "key Escape");
         Assert.NotNull(Find("PauseScreen"));
         // With timeScale 0, deltaTime is 0, so Engine.time and any pending Invoke stand still
@@ -237,7 +240,11 @@
         Run("key Escape");
         Assert.Null(Find("PauseScreen"));
         Assert.Equal(1, Time.timeScale);
-        Run("key Escape", "button Continue");
+        Assert.False(Cursor.visible);
+        // The second pause must show the cursor again before Continue hides it.
+        Run("key Escape");
+        Assert.True(Cursor.visible);
+        Run("button Continue");
         Assert.Null(Find("PauseScreen"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Cursor.visible);
@@ -345,6 +352,26 @@
     }
 
     [Fact]
+    public void PauseHoldsPlayerAndEnemiesInPlaceUntilContinue()
+    {
+        Load("Level 2");
+        // The enemy starts left of the player, who walks right, so they do not meet in these
+        // frames.
+        Transform enemy = Place(1, -6, 3).transform;
+        Run("wait 61", "key Escape");
+        // At timeScale 0 every step by deltaTime is zero, so while paused the pushed enemy keeps
+        // its place and holding D leaves the player at x 0.
+        Vector3 at = enemy.position;
+        Run("hold D 30");
+        Assert.Equal(at, enemy.position);
+        Assert.Equal(0, Find("Player").transform.position.x);
+        // After Continue both move again: 30 frames of D at moveSpeed 5 cover about 2.5 units.
+        Run("button Continue", "hold D 30");
+        Assert.NotEqual(at, enemy.position);
+        Assert.Equal(2.5f, Find("Player").transform.position.x, 0.1f);
+    }
+
+    [Fact]
     public void GameOverTextWaitsOneAndAHalfSecondsAndThenEscapeOpensNoPause()
     {
         Load("Level 2");
@@ -370,4 +397,20 @@
         // A shake time of 0.3 s is 18 frames, so 21 frames bring the camera back to (0, 0, -25).
         Assert.Equal(new Vector3(0, 0, -25), Find("Main Camera").transform.position);
     }
+
+    [Fact]
+    public void PausedCountdownSpawnsNothingUntilContinue()
+    {
+        Load("Level 2");
+        // Pausing ten frames before the 300-frame spawn and waiting well past it shows that the
+        // countdown does not run on while paused.
+        Run("wait 290", "key Escape");
+        string countdown = Find<UnityEngine.UI.Text>("TimeTillQuad").text;
+        Run("wait 60");
+        Assert.Equal(countdown, Find<UnityEngine.UI.Text>("TimeTillQuad").text);
+        Assert.Null(Find("SpawnParticle(Clone)"));
+        // Twenty frames of play after Continue cover the ten left of the countdown.
+        Run("button Continue", "wait 20");
+        Assert.NotNull(Find("SpawnParticle(Clone)"));
+    }
 }
